The tab strip on the School 101 page is hard to read and hard to hit. The blue strip is centred at its content's width instead of spanning the page, each tab responds only across its own icon and label, and half opacity on the other tabs is the only sign of which one is selected.

The strip should fill the width, with three equal tabs that respond across their full column and have centred labels. A white bar under the selected tab should mark it. Keep the existing dimming, strip height, tab labels, page contents and messages.

The strip is a `Grid` called `tabsGrid` with `HorizontalOptions` set to `LayoutOptions.CenterAndExpand`. In a vertical layout that option centres the grid and gives it only the width it asks for, so the blue background stops where the tabs stop and the page background shows on both sides. For something that acts as a navigation bar this looks unfinished, and it gets worse as the screen gets wider.

The same sizing choice is repeated one level down. Each tab is a `StackLayout` whose `HorizontalOptions` is `LayoutOptions.Center`, so it shrinks to the width of its icon and label inside its cell. Since `School101Tabs` builds one such layout per tab, and the tap handling most likely sits on that layout, a finger landing beside the word does nothing. Widening only the grid would therefore make the strip look right while leaving the tap areas small, so both levels have to change.

The third weakness is how selection is shown. Every branch of `SwitchPage` writes three `Opacity` values, with 1 for the chosen tab and 0.5 for the others. Dimming is a relative cue: the user has to compare tabs to find the bright one, and on a blue background with small white text the difference is slight. A bar under the active tab is an absolute cue and is what people expect from a tab strip.

For the bar I want a single `BoxView` in a second row of the same grid, moved between columns as the selection changes. The alternative is one bar inside each tab with its visibility switched, but `School101Tabs` is public and returns just a `StackLayout`, so I would need three more fields or a search through children to reach those bars. A single element cannot end up visible under two tabs at once, and it takes its width from the column it sits in, so it always lines up with the tab above.

That puts weight on the columns being equal. At present the grid declares only one star column, and the second and third are left for the grid to make up when children are placed in them. That probably yields star columns too, but I would rather not rest the bar's alignment on it, so I declare all three. I also set `ColumnSpacing` to 0, because the default gap between columns would leave narrow dead strips between neighbouring tap areas.

Height needs a little care, because content sits below the strip and I don't want it to shift. Today the grid has a row of 50 and a bottom padding of 10, which makes 60. I replace the padding with a `RowSpacing` of 7 and a bar row of 3, which again makes 60, and the bar lands on the lower edge of the strip instead of floating above an empty blue band. The tab row stays at index 0, so any code that resizes that row by index still reaches the right one.

Moving a bar as well as setting opacities would add a fourth statement to four branches that already repeat themselves. I gather the marking into one method, `MarkSelectedTab`, which takes the selected tab's layout, sets all three opacities and then gives the bar the same grid column as that layout. Reading the column back with `Grid.GetColumn` means there is no separate index to keep in step with the order in which the tabs are placed.

Take a page 360 units wide and a tap on "Teachers". Under the present lines the opacities become 0.5, 1 and 0.5, and nothing else in the strip changes; the tab itself is only as wide as its icon or label plus a padding of 1 on each side. Under the new lines the opacities are the same three values, each column is 120 wide, the tab fills its column, and the bar moves to column 1, covering the span from 120 to 240.

The fallback branch deserves its own check. Text that matches no case adds a `SchoolCalView` and today gives the first tab full opacity with the other two at 0.5. Passing `tab1Layout` to the new method gives exactly those values and puts the bar in column 0, so the bar always agrees with the view on screen. The comment there speaks of calendar opacities, which would no longer tell the whole story, so I reword it to say the calendar tab is marked as selected. The missing message in that branch stays as it is.

Once a tab fills its column, the label needs attention. A `Label` in a vertical `StackLayout` fills the available width and starts its text at the left, whereas the image is drawn in the middle of its space. Without a change the words would drift away from their icons, so I set `HorizontalTextAlignment` to centre. That has no visible downside for a label that is already as wide as its text.

Order of construction matters too: the bar must exist before anything marks a tab, and each tab must already have its column. I create the bar along with the grid's rows and columns, before the tabs themselves are built, and I note the requirement beside the new field. The bar starts in column 0. From the outside nothing changes in how the page is used: `GroupTabViews` adds a `new School101MainView()` to its own stack with no arguments, and that keeps working.

A test should pin down the link between selection and marking: after each of the three labels, and after an unknown text, exactly one tab has opacity 1, the other two have 0.5, and the bar's column equals that tab's column. Selecting the same tab twice should leave the state unchanged. Full width, centred labels and taps near a column's edge are best checked by hand on a phone and on a large screen, since they depend on the platform's real layout.

@@ -23,10 +23,16 @@
         StudentDataCommon studentDataCommon;
 
         /// <summary>
-        /// The three tab containers; SwitchPage sets their Opacity, so they must be assigned before
-        /// its first call.
+        /// The three tab containers; MarkSelectedTab sets their Opacity, so they must be assigned
+        /// before the first SwitchPage call.
         /// </summary>
         StackLayout tab1Layout, tab2Layout, tab3Layout;
+
+        /// <summary>
+        /// The white bar under the selected tab; MarkSelectedTab moves it, so it too must be
+        /// assigned before the first SwitchPage call.
+        /// </summary>
+        BoxView selectedTabBar;
 
         /// <summary>
         /// Holds the selected tab's view; SwitchPage clears it before adding a new one, so it keeps
@@ -51,16 +57,33 @@
 
             Grid tabsGrid = new Grid()
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Styles.ZENRETIX_Blue,
-                Padding = new Thickness(0, 0, 0, 10),
-            };
-
+                ColumnSpacing = 0,
+                RowSpacing = 7,
+            };
+
+            // Row 0 holds the tabs, row 1 the bar that marks the selected one.
             tabsGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            tabsGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1,GridUnitType.Star)
-            });
+            tabsGrid.RowDefinitions.Add(new RowDefinition { Height = 3 });
+
+            // Three equal columns, so the bar is always as wide as the tab above it.
+            for (int i = 0; i < 3; i++)
+            {
+                tabsGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+
+            selectedTabBar = new BoxView
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            tabsGrid.Children.Add(selectedTabBar, 0, 1);
 
             // Each tab's label text is also the key SwitchPage matches, so changing a label here
             // without changing the matching switch case sends its taps to the default branch.
@@ -134,9 +157,7 @@
                     // receives it, not only the view just added.
                     Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "LoadSchoolCal");
 
-                    tab1Layout.Opacity = 1;
-                    tab2Layout.Opacity = 0.5;
-                    tab3Layout.Opacity = 0.5;
+                    MarkSelectedTab(tab1Layout);
 
                     break;
 
@@ -146,9 +167,7 @@
 
                     Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "LoadTeachers");
 
-                    tab1Layout.Opacity = 0.5;
-                    tab2Layout.Opacity = 1;
-                    tab3Layout.Opacity = 0.5;
+                    MarkSelectedTab(tab2Layout);
 
                     break;
 
@@ -157,24 +176,34 @@
 
                     PageTabStack.Children.Add(new School_Info_MainView());
 
-                    tab1Layout.Opacity = 0.5;
-                    tab2Layout.Opacity = 0.5;
-                    tab3Layout.Opacity = 1;
-
-                    break;
-
-                // Any unmatched text falls back to the calendar view and calendar opacities, but
-                // sends no LoadSchoolCal message.
+                    MarkSelectedTab(tab3Layout);
+
+                    break;
+
+                // Any unmatched text falls back to the calendar view and marks the calendar tab as
+                // selected, but sends no LoadSchoolCal message.
                 default:
 
                     PageTabStack.Children.Add(new SchoolCalView());
 
-                    tab1Layout.Opacity = 1;
-                    tab2Layout.Opacity = 0.5;
-                    tab3Layout.Opacity = 0.5;
-
-                    break;
-            }
+                    MarkSelectedTab(tab1Layout);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given tab at full opacity with the bar beneath it, and the other two at half
+        /// opacity.
+        /// </summary>
+        void MarkSelectedTab(StackLayout selectedLayout)
+        {
+            foreach (var tabLayout in new[] { tab1Layout, tab2Layout, tab3Layout })
+            {
+                tabLayout.Opacity = tabLayout == selectedLayout ? 1 : 0.5;
+            }
+
+            Grid.SetColumn(selectedTabBar, Grid.GetColumn(selectedLayout));
         }
 
         /// <summary>
@@ -189,7 +218,8 @@
                 Padding = new Thickness(1, 10, 1, 10),
                 BackgroundColor = Styles.ZENRETIX_Blue,
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Center,
+                // Fills the column, so a tap anywhere across it reaches this tab.
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
             };
             var img = new Image { Source = TabIcon, HeightRequest = 25 };
@@ -197,6 +227,7 @@
             stackLayouts.Children.Add(new Label
             {
                 Text = TabText,
+                HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Styles.ZENRETIX_White,
                 FontSize = SizeHelper.sizeFont(NamedSize.Micro),
                 FontFamily = Styles.ZENRETIXFontFmaily(true)
